The boundary force in `eTD` spells out the same edge rule twice in `gg`, once for each axis, and each copy repeats it again for the two directions. Anyone adjusting how the force grows along an edge has to keep four nested branches in step, and a slip would make one side behave differently from the others. The constructors also work out centers from fields that are still zero. Please simplify this so the edge rule is stated once for both axes and construction does no throwaway work. Forces, centers and public members must stay exactly as they are.

The part of `gg` that deals with a point beside an edge is one rule written out four times. For the first axis it asks whether `dx` is positive, then whether its size exceeds `halfInnerWidth`, and writes either a scaled depth or 0.0. The second axis repeats the same nesting with `dy`, `halfInnerHeight` and `e0` in place of `ey`. Nothing in the arithmetic differs between the axes, since both divide by `margin`.

That shape is costly to maintain because the copies are almost but not quite alike. The positive side subtracts the half extent and the negative side adds it, so a change to the force curve has to be carried into four expressions with the right sign in each. A mistake in one of them would still compile and would show up only as a frame that pushes unevenly on one side.

The constructors have a smaller version of the same problem. The parameterless one evaluates the center formula on fields that its own comment says are all zero, which can only give 0. The other one does the same and then calls `w`, and its comment admits that the call replaces those values. The formula is therefore repeated in two places where it contributes nothing.

I want the edge rule in a private helper, `EdgeForce`, which takes the signed offset from the center and the half extent of the inner box and returns the force for that axis. `gg` then writes `ey` from the first offset and `e0` from the second. The helper stays an instance method because it needs `margin`, and reading the field at call time means a margin changed after construction still counts. I leave it returning a number and not writing into `result`, because the two axes use different setters and passing a setter in would be heavier than the duplication it removes.

The one asymmetry I have to keep is the early return. Today, when the first axis produces a force, the method returns before it touches the second component, and the comment above the block says so. Always writing both components would look tidier, but it would overwrite whatever `result` already holds in `e0`. So `gg` keeps an explicit test, `dx > halfInnerWidth || -dx > halfInnerWidth`, and returns there. I prefer that to checking whether the returned force is nonzero, since it states the geometric condition directly and does not lean on the outcome of a division.

Take the example in the comment: center 250, half inner width 200, margin 50 and a point at 20, so `dx` is 230. The present code enters the positive branch, finds 230 above 200, writes 30 / 50 = 0.6 and returns. With the helper, `EdgeForce` computes the same 0.6, `ey` receives it, and the test on `dx` returns before `e0`. On the other side, a `dx` of -215 now gives (-215 + 200) / 50 = -0.3, and the helper's second return evaluates the same expression to the same -0.3.

The bounds need care. Both comparisons are strict, so a `dx` of exactly 200 writes 0.0 today and moves on to the second axis. The helper keeps the strict comparison and the early-return test is strict too, so that point still falls through. An offset of exactly zero belongs to the non-positive side in the present nesting, and it still does, because the helper only takes the first path when the offset is above 0.0.

A frame narrower than two margins makes the half extent negative, and that is why I do not fold the two directions into one expression built on the sign of the offset. With a half extent of -10, margin 50 and a `dx` of 0, the present code takes the second side and writes (0 - 10) / 50 = -0.2. A version multiplied by the sign of zero would write 0 instead. With a `dx` of 4 both halves of my early-return test hold, the helper picks the positive side, and the result is 14 / 50 = 0.28, as now.

For the constructors, the parameterless one can have an empty body with a comment explaining that zero fields already mean zero centers. The five-argument one can go straight to `w` and then set `margin`, in the same order as today. The program builds this frame with `new eTD(0.0, 0.0, 500.0, 500.0, 50.0)` and later resizes it through `w` and `e`, and none of those calls needs to change.

A test should pin both directions on both axes with the values above, the exact inner edge, and an offset of zero with a negative half extent. It should also fill the second component of `result` beforehand and confirm that a first-axis force leaves it alone. For construction, it is enough to check that a fresh five-argument frame pushes symmetrically around its middle, which fails if the centers are not set by `w`.

@@ -138,17 +138,11 @@
 
 		public eTD()
 		{
-			// All fields are still zero here, so both centers start at 0.
-			centerX = x + width / 2.0;
-			centerY = y + height / 2.0;
+			// Position and size start at zero, so the zero default of both centers is already right.
 		}
 
 		public eTD(double left, double top, double rectangleWidth, double rectangleHeight, double rectangleMargin)
 		{
-			// Centers computed here from zero fields are replaced by the call to w on the next
-			// line.
-			centerX = x + width / 2.0;
-			centerY = y + height / 2.0;
 			w(left, top, rectangleWidth, rectangleHeight);
 			margin = rectangleMargin;
 		}
@@ -202,44 +196,12 @@
 			// 250, half inner width 200 and margin 50, a point at 20 gives dx 230 and a force of
 			// (230 - 200) / 50 = 0.6. After a nonzero first-axis force the method returns at once,
 			// so the second component is not written in that case.
-			if (dx > 0.0)
-			{
-				if (dx > halfInnerWidth)
-				{
-					result.ey((dx - halfInnerWidth) / margin);
-					return result;
-				}
-				result.ey(0.0);
-			}
-			else
-			{
-				if (-dx > halfInnerWidth)
-				{
-					// Here dx is negative, so dx + halfInnerWidth is negative too and the force
-					// points toward smaller coordinates.
-					result.ey((dx + halfInnerWidth) / margin);
-					return result;
-				}
-				result.ey(0.0);
-			}
-			if (dy > 0.0)
-			{
-				if (dy > halfInnerHeight)
-				{
-					result.e0((dy - halfInnerHeight) / margin);
-					return result;
-				}
-				result.e0(0.0);
-			}
-			else
-			{
-				if (-dy > halfInnerHeight)
-				{
-					result.e0((dy + halfInnerHeight) / margin);
-					return result;
-				}
-				result.e0(0.0);
-			}
+			result.ey(EdgeForce(dx, halfInnerWidth));
+			if (dx > halfInnerWidth || -dx > halfInnerWidth)
+			{
+				return result;
+			}
+			result.e0(EdgeForce(dy, halfInnerHeight));
 			return result;
 		}
 
@@ -281,6 +243,20 @@
 			result.e0(forceY);
 		}
 
+		/// <summary>
+		/// Force on one axis for a point outside the corners. offset is the center minus the point,
+		/// so a negative result points toward smaller coordinates. Inside the inner box the force
+		/// is 0; beyond it the force is the depth divided by margin.
+		/// </summary>
+		private double EdgeForce(double offset, double halfInner)
+		{
+			if (offset > 0.0)
+			{
+				return offset > halfInner ? (offset - halfInner) / margin : 0.0;
+			}
+			return -offset > halfInner ? (offset + halfInner) / margin : 0.0;
+		}
+
 		public void dg(eeR context, eeC layout)
 		{
 			// Offset from the point given by layout.dk() and layout.dl() to this frame's center.
